The blend buffer mask camera has a single culling mask, and every assignment replaces the whole value. Two effects that need different layers masked at once therefore cannot coexist: the second wipes out the first, and neither can withdraw only its own layers. A mask assigned before the component has started is also lost. Let each owner contribute and withdraw layers independently through SetMaskLayers(owner, layers) and ClearMaskLayers(owner), on top of cullingMask. Layers must not outlive a destroyed owner, anything asked for before startup must survive, and existing cullingMask assignments must keep working.

The cullingMask property is a thin pass-through today. The setter writes the value straight into m_camera.cullingMask, and the getter reads it back from there. The camera is the only place where the wish is stored, so there is exactly one wish at any time, and the last writer decides it.

That is fine while one piece of code owns the mask. RenderGlobalParameter assigns a complete value to cullingMask, and I know of no convention that lets a second effect take part without treading on that. Suppose one effect assigns 1 << 8 and another then assigns 1 << 9. Under the present setter the camera ends up with 512, and layer 8 is no longer masked. If the second effect finishes and assigns 0, the mask is empty even though the first effect still wants its layer.

A caller could try to be polite and use cullingMask |= 1 << 9, then clear that bit later. That breaks as soon as both effects want the same layer: the first to finish clears the bit for both. It also breaks when some third place assigns a whole value between the two steps. The information that is missing is who asked for what, and a single integer cannot hold it.

Start has a related flaw. It sets isMaskCullingMask to 0 and writes that to the camera without looking at what is already there. Awake normally runs as soon as the component is added, while Start comes later, so there is a window in which the setter accepts a value that Start then throws away. With 1 << 8 assigned in that window, the camera holds 256 until Start and 0 after it. For requests from several owners this would be worse, because an owner that registers once during setup would never learn that its layers are gone.

So I separate the wish from the camera. m_baseCullingMask holds what was last assigned to cullingMask, and m_layerRequests holds one entry per owner. ApplyCullingMask combines them with a bitwise or and writes the result to the camera. The setter, the two new methods and Start all go through it, so there is one rule for what the camera's mask contains.

Replaying the example: cullingMask gets 1 << 8 and another owner calls SetMaskLayers with 1 << 9. The camera holds 768. When that owner calls ClearMaskLayers, the camera returns to 256. If both had asked for layer 8, clearing one entry leaves 256, because the other source still contributes it. Should cullingMask be assigned 0 while the request stands, the camera holds 512, which is what the remaining owner needs.

I key requests by owner and not by a returned handle. A handle has to be kept by the caller, and a lost handle means a layer stuck in the mask. With an owner, a second SetMaskLayers call simply replaces that owner's earlier layers, and passing 0 withdraws them. The type is UnityEngine.Object, written in full because both System and UnityEngine are imported and the short name would be ambiguous.

That type also gives a way out when an owner disappears without cleaning up. Unity's overloaded comparison reports a destroyed object as null, so LateUpdate can drop such entries before it decides anything about the mask. I search entries with object.ReferenceEquals instead, since an owner calling ClearMaskLayers late in its own teardown may already compare equal to null and must still find its entry. SetMaskLayers ignores a null or destroyed owner when layers is non-zero, as the cleanup would remove that entry anyway. The zero case goes to ClearMaskLayers before that check, so a late withdrawal still works.

The cleanup writes to the camera only when it has removed something. Writing the combined mask every frame would be simpler, but it would override any code that sets the camera's mask directly. I don't expect such code, yet there is no reason to take that freedom away. The cost per frame is one short backward loop over the list, with no allocation.

The getter needs a decision. If it returned the camera's combined mask, a caller doing cullingMask |= 1 << 10 would absorb every owner's layers into the base value, and those owners could never withdraw them. So it returns the base value, which equals what was last assigned. The check for a missing camera stays and still gives 0. One visible difference is that before Start, with nothing assigned, it now reads 0 and not whatever mask the camera component happens to begin with.

Existing callers keep their behaviour. An assignment to cullingMask still reaches the camera at once, and with no requests the combined mask is exactly the assigned value. The exception is the intended one: a value assigned before Start now takes effect. If some setup code assigns a mask early and relies on Start discarding it, the mask would now become active, so the assignment in RenderGlobalParameter deserves a look for its timing. I think it is far more likely that such an assignment was meant to count.

The target mode stays shared. RenderUtilityMisc switches maskTarget between Layer and GameObject, and one camera carries one replacement shader at a time, so a mode per owner would need a second render. That is a different feature with a real rendering cost. The comment on SetMaskLayers says that the requested layers are drawn under the current maskTarget, so nobody expects otherwise.

On teardown I empty the list in OnDestroy so this component stops holding references to its owners. A ClearMaskLayers call that arrives afterwards finds no entry and returns. ApplyCullingMask also checks for a missing camera, which covers requests made before Awake has found one; they stay in the list and Start applies them. The header comment claims that Start sets an empty culling mask, which stops being true, so it has to describe the new behaviour.

Tests should pin the combination rules by reading the camera's mask: 256 and 512 give 768, withdrawing one leaves the other, and two sources on the same layer survive one withdrawal. Another should set a mask and a request before Start and check that both are present after it. A third should destroy an owner, let a frame pass and expect its layers gone. Last, cullingMask should read back its own assigned value while requests are active.

@@ -1,12 +1,15 @@
 /*
  * Renders a mask with a replacement shader into the color of RenderManager.SubBuffer, while
  * keeping the main buffer's depth. Awake finds the Camera and loads both mask shaders from the
- * cache. Start sets fixed camera values and an empty culling mask. Update rebinds the render
- * targets each frame. LateUpdate reapplies the shader for the current maskTarget, then turns this
- * camera and the blend buffer's isEnableMask on or off together, depending on whether the culling
- * mask is non-zero. OnPreCull clears the sub buffer to black and copies the main camera's view.
+ * cache. The culling mask combines the cullingMask property with the layers that separate owners
+ * ask for through SetMaskLayers. Start sets fixed camera values and applies the mask asked for so
+ * far. Update rebinds the render targets each frame. LateUpdate reapplies the shader for the
+ * current maskTarget and drops the layers of destroyed owners, then turns this camera and the
+ * blend buffer's isEnableMask on or off together, depending on whether the culling mask is
+ * non-zero. OnPreCull clears the sub buffer to black and copies the main camera's view.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -46,6 +49,29 @@
 		private Camera m_camera = null;
 
 		/// <summary>
+		/// The layers one owner has asked for through SetMaskLayers.
+		/// </summary>
+		private class LayerRequest
+		{
+			public UnityEngine.Object owner = null;
+
+			public int layers = 0;
+		}
+
+		/// <summary>
+		/// The value last assigned to cullingMask. Kept apart from the camera, whose mask also
+		/// holds the layers of m_layerRequests.
+		/// </summary>
+		[System.NonSerialized]
+		private int m_baseCullingMask = 0;
+
+		/// <summary>
+		/// At most one entry per owner, never with zero layers.
+		/// </summary>
+		[System.NonSerialized]
+		private readonly List<LayerRequest> m_layerRequests = new List<LayerRequest>();
+
+		/// <summary>
 		/// マスクの対象
 		/// </summary>
 		public MaskTarget maskTarget
@@ -72,14 +98,62 @@
 				{
 					return 0;
 				}
-				return m_camera.cullingMask;
+				// Leaves out the owners' layers, so that a read-modify-write by a caller does not
+				// make them permanent.
+				return m_baseCullingMask;
 			}
 			set
 			{
-				if (m_camera != null)
-				{
-					m_camera.cullingMask = value;
-				}
+				m_baseCullingMask = value;
+				ApplyCullingMask();
+			}
+		}
+
+		/// <summary>
+		/// Masks layers on behalf of owner, in addition to cullingMask and the layers of other
+		/// owners. A further call with the same owner replaces its earlier layers, and 0 withdraws
+		/// them. The layers are drawn under the current maskTarget, which all owners share.
+		/// </summary>
+		public void SetMaskLayers(UnityEngine.Object owner, int layers)
+		{
+			if (layers == 0)
+			{
+				ClearMaskLayers(owner);
+				return;
+			}
+
+			// LateUpdate would drop the entry of a null or destroyed owner anyway.
+			if (owner == null)
+			{
+				return;
+			}
+
+			int index = FindLayerRequest(owner);
+			if (index >= 0)
+			{
+				m_layerRequests[index].layers = layers;
+			}
+			else
+			{
+				LayerRequest request = new LayerRequest();
+				request.owner = owner;
+				request.layers = layers;
+				m_layerRequests.Add(request);
+			}
+			ApplyCullingMask();
+		}
+
+		/// <summary>
+		/// Withdraws the layers owner asked for. Layers that cullingMask or another owner also
+		/// contains stay masked.
+		/// </summary>
+		public void ClearMaskLayers(UnityEngine.Object owner)
+		{
+			int index = FindLayerRequest(owner);
+			if (index >= 0)
+			{
+				m_layerRequests.RemoveAt(index);
+				ApplyCullingMask();
 			}
 		}
 
@@ -101,6 +175,53 @@
 			}
 		}
 
+		int FindLayerRequest(UnityEngine.Object owner)
+		{
+			// Compares references, because an owner that is being destroyed may already equal null.
+			for (int i = 0; i < m_layerRequests.Count; i++)
+			{
+				if (object.ReferenceEquals(m_layerRequests[i].owner, owner))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		void ApplyCullingMask()
+		{
+			// Before Awake there is no camera yet; Start applies what was asked for until then.
+			if (m_camera == null)
+			{
+				return;
+			}
+
+			int mask = m_baseCullingMask;
+			for (int i = 0; i < m_layerRequests.Count; i++)
+			{
+				mask |= m_layerRequests[i].layers;
+			}
+			m_camera.cullingMask = mask;
+		}
+
+		void RemoveDestroyedOwners()
+		{
+			bool isRemoved = false;
+			for (int i = m_layerRequests.Count - 1; i >= 0; i--)
+			{
+				if (m_layerRequests[i].owner == null)
+				{
+					m_layerRequests.RemoveAt(i);
+					isRemoved = true;
+				}
+			}
+
+			if (isRemoved)
+			{
+				ApplyCullingMask();
+			}
+		}
+
 		void Awake()
 		{
 			m_camera = GetComponent<Camera>();
@@ -119,14 +240,13 @@
 
 		void Start()
 		{
-			// With an empty mask, LateUpdate keeps the camera disabled until a caller sets
-			// cullingMask to a non-zero value.
-			int isMaskCullingMask = 0;
+			// Keeps what callers asked for before Start. If that is nothing, the mask is empty and
+			// LateUpdate keeps the camera disabled until a caller asks for layers.
+			ApplyCullingMask();
 
 			m_camera.depth = 1;
 			m_camera.clearFlags = CameraClearFlags.Nothing;
 			m_camera.backgroundColor = Color.clear;
-			m_camera.cullingMask = isMaskCullingMask;
 			m_camera.orthographic = false;
 			m_camera.fieldOfView = 20f;
 			m_camera.nearClipPlane = 0.3f;
@@ -140,6 +260,8 @@
 
 		void OnDestroy()
 		{
+			m_layerRequests.Clear();
+
 			if (m_camera != null)
 			{
 				m_camera.targetTexture = null;
@@ -159,6 +281,9 @@
 			// frame.
 			UpdateMaskTarget();
 
+			// Done before the mask is tested below, so a destroyed owner cannot keep it enabled.
+			RemoveDestroyedOwners();
+
 			RenderCameraBlendBuffer blendBuffer = null;
 			RenderCameraManager cameraManager = RenderManager.CameraManager;
 			if (cameraManager != null)
